Reading parameters as nullable types is unreliable. If a value does not already have the exact boxed type, asking for `int?`, `bool?` or a nullable enum always fails, even when the plain type would convert fine. `GetOrDefault<int?>("MaxTokens", null)` on a stored string "5" or a long 5 returns the default.

Enum targets have a similar gap. They accept a string or an `int`, but not a `long`, `short`, `byte` or other integral value, which is the form numbers often take after deserialization.

Nullable targets should convert like their underlying type. Enums should accept any integral number.

`ConvertToT<T>` carries every typed read in this class: `TryGet` calls it and `GetOrDefault` calls `TryGet`. It tries three things in order. If the stored object already is a `T`, it is returned as is. For an enum target, a string goes through `Enum.Parse` and a boxed `int` goes through `Enum.ToObject`. For any other target, the value goes through `Convert.ChangeType(parameter, targetType)`. Any exception turns into a `false` result, and so does falling out of the enum branch.

The nullable problem starts because `targetType` is taken straight from `typeof(T)`. For `T` = `int?` the first check still covers a boxed `int`, since a boxed int is an `int?`. For anything else the code falls through to `Convert.ChangeType` with `Nullable<int>` as the conversion type. That method does not handle `Nullable<>`: it throws `InvalidCastException`, which the catch turns into `false`.

Here is what happens with a stored string "5" and `T` = `int?`. The `is T` test fails, `ChangeType("5", typeof(int?))` throws, and `TryGet` reports failure. So `GetOrDefault<int?>(key, null)` yields null even though `GetOrDefault<int>` on the same value would yield 5. A stored `long` 5 fails the same way.

A nullable enum such as `MyEnum?` fails even more fully. `typeof(MyEnum?).IsEnum` is false, so the enum branch is skipped and `ChangeType` throws again. Not even the string name of a member converts.

The fix I want is to convert to the underlying type, `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, and cast the boxed result to `T`. Unboxing a boxed `int` into `int?`, or a boxed `MyEnum` into `MyEnum?`, is legal. So both the enum branch and the general `ChangeType` branch work unchanged once they see the underlying type. Non-nullable targets give back the same `Type` as before, so their behaviour does not move.

I could special-case `Nullable<>` inside the general branch only. That would leave nullable enums out, because the enum test runs first. Replacing the single source of `targetType` covers both branches at once.

For enums, the narrow `parameter is int intVal` test means a value stored as `long` 2, `short` 2 or `byte` 2 is neither a string nor an int. Control falls out of the try block and the method returns `false`. `Enum.ToObject(Type, object)` already accepts any integral boxed value, so the branch only needs a broader test.

I plan a small private helper that decides whether the object is an integral number by its `TypeCode`: `SByte` through `UInt64`. There is one trap. `Type.GetTypeCode` on an enum type returns the code of its underlying integer. Without care, a value of some other enum would then be converted to the target enum by number. Today that case returns `false`, and this task does not ask to change it. So the helper returns false for any enum type first. `bool`, `char`, `decimal` and floating-point values are not integral and keep failing for enum targets, as they do now.

With the new lines, a stored `long` 2 read as `MyEnum` becomes the member whose value is 2. Read as `MyEnum?`, it becomes that member wrapped in the nullable. The stored string "5" read as `int?` becomes 5. A stored "abc" read as `int?` still throws `FormatException` inside `ChangeType`, which is caught, so the method still returns `false`. A null value still returns `false` before any of this, so a nullable read of a missing or null entry still falls back to the default. Enum string parsing stays case-sensitive.

The comment above the enum branch says "an int by numeric value". It has to say any integral number. The XML summary of `ConvertToT` should mention the nullable handling.

Callers keep compiling, because no signature changes. Subclasses that override `ConvertToT` are unaffected, since the helper is private and static. The config classes, which probably read values like `MaxTokens` through these getters, only gain successful reads where they used to get the default.

Tests should pin down these cases:
- `int?` from "5" and from `5L`
- `MyEnum?` from a member name and from a `long`
- `MyEnum` from `short` and `byte`
- a value of a different enum read as `MyEnum` still failing
- a non-numeric string read as `int?` still failing

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// 将指定的参数转换为T类型的值。
+        /// 可空类型（如 int?）按其基础类型转换，枚举可由字符串或任意整数类型的值转换。
         /// 如果转换失败则返回false。
         /// </summary>
         /// <typeparam name="T">目标值类型。</typeparam>
@@ -106,9 +107,12 @@
 
             try
             {
-                Type targetType = typeof(T);
-                // A string is parsed by name (case-sensitive) and an int by numeric value; any
-                // other source type for an enum returns false.
+                // For a nullable target such as int? or an enum?, the conversion is done to the
+                // underlying type; the boxed result then unboxes into T.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // A string is parsed by name (case-sensitive) and any integral number (but not a
+                // value of another enum) by numeric value; any other source type for an enum
+                // returns false.
                 if (targetType.IsEnum)
                 { 
                     //如果目标类型为枚举
@@ -118,10 +122,10 @@
                         value = (T)Enum.Parse(targetType, (string)parameter);
                         return true;
                     }
-                    if (parameter is int intVal)
+                    if (IsIntegralNumber(parameter))
                     { 
                         //如果参数是整数
-                        value = (T)Enum.ToObject(targetType, intVal);
+                        value = (T)Enum.ToObject(targetType, parameter);
                         return true;
                     }
                 }
@@ -141,6 +145,36 @@
         }
 
         /// <summary>
+        /// 判断参数是否为整数类型的值（不包括枚举值）。
+        /// </summary>
+        /// <param name="parameter">参数值对象。</param>
+        /// <returns>如果是整数类型的值则返回true，否则返回false。</returns>
+        private static bool IsIntegralNumber(object parameter)
+        {
+            Type type = parameter.GetType();
+            if (type.IsEnum)
+            {
+                //枚举值的类型码为其基础整数类型，这里需要排除
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 复制成目标类型的对象。
         /// </summary>
         /// <typeparam name="T">返回的类型。</typeparam>
